SendImage only frees the native library's drawing memory (ClearMemory) when drawing and sending both succeed. If painting the bitmap onto the native context throws, or the send call throws, the cleanup is skipped. That memory stays held until some later send happens to succeed, which matters in a long-running queuing display. Cleanup should happen after every attempt, and the caller should still see the original failure. A missing drawing context should also be reported as a clear LEDException naming the requested size, not as an unrelated graphics error.

Today SendImage takes the lock, writes the debug copy of the picture, asks GDCCreate for a native context and paints the bitmap onto it through Graphics.FromHdc. It then calls NetSendPicOnceNew9G and finally ClearMemory. All of these statements run in a straight line inside the lock. The outer catch wraps any exception in LEDException, and the outer finally stamps LastSend and forces a collection.

The weakness is where ClearMemory sits. It is the last statement in the lock body. Any exception thrown before it, by Graphics.FromHdc, by DrawImage or by the native send, jumps straight to the outer catch, and ClearMemory never runs. The comment on that line says it is "Called after every send while the lock is still held". That is only true of sends that succeed. The context from GDCCreate and whatever the library keeps alongside it probably stay allocated until a later call succeeds and reaches ClearMemory. On a display that keeps failing, that may never happen.

Take a concrete case. A caller passes a Bitmap that has already been disposed. p.Save throws inside its own try and is swallowed. GDCCreate allocates a context, and DrawImage then throws ArgumentException with "Parameter is not valid.". Under the present lines the caller gets LEDException("Parameter is not valid.") and ClearMemory is skipped. Under the new lines the caller gets the same LEDException with the same message and inner exception, and ClearMemory has run before the lock is released.

The fix is to put the create, draw and send sequence in its own try, with ClearMemory in the matching finally, still inside the lock. Keeping it inside the lock matters. The locker documentation promises that draw, send and ClearMemory form one serialized sequence. If cleanup moved into the outer finally, it would run after the lock is released, and another thread could already be drawing into a fresh context. The outer finally is also where LastSend and GC.Collect live, and mixing native cleanup into it would blur what each block is for.

I also considered a catch inside the lock that calls ClearMemory and rethrows, while keeping the success path as it is. That needs two calls to ClearMemory and is easier to get wrong later. A single finally states the rule directly: every attempt is followed by cleanup.

One edge case needs care. ClearMemory is a native call and could itself throw, for example if the library fails to load at that point. A bare call in the finally would then replace the real failure with the cleanup failure, and the caller would lose the reason the send broke. So the call gets its own try/catch, plus a flag that becomes true only after NetSendPicOnceNew9G returns. When the send completed, a cleanup exception is rethrown, and the outer catch turns it into LEDException exactly as today. When the attempt had already failed, the cleanup exception is dropped and the original one continues to the outer catch. A successful send whose cleanup throws therefore behaves as it does now.

The second part concerns a missing context. If GDCCreate returns IntPtr.Zero, for example for a zero or impossible size, the current code passes that straight to Graphics.FromHdc. That call probably fails with a generic GDI+ error that says nothing about the native allocation. I check for a zero handle right after the call and throw InvalidOperationException with the message "GDCCreate returned no drawing context for {Width}x{Height}.". That exception goes through the same outer catch, so callers still receive LEDException carrying the original as its inner exception. For Width 0 and Height 0, if the library returns a null handle, the caller now sees LEDException("GDCCreate returned no drawing context for 0x0.") instead of whatever Graphics.FromHdc reports. ClearMemory still runs afterwards, which is harmless when nothing was allocated. This message change is visible to callers and belongs in the task.

The success path is unchanged. The same arguments go to NetSendPicOnceNew9G: Width and Height as both area and picture size, colour sign 2, send mode 2, and the same show values. Its return value is still discarded as the existing comment says, and the method still returns 0. No exception type changes for callers, because everything still leaves as LEDException. LastSend is still stamped in the outer finally for every attempt.

Several comments become false or incomplete, so I update them. The class header describes the send flow and should now say that ClearMemory follows every attempt, not only successful ones. The locker summary should say the sequence includes cleanup after a failed attempt. The SendImage summary should mention that a missing drawing context is a failure too. The outer catch comment should note that the reported exception is the first failure, not one raised by cleanup. I also add a short note on the ClearMemory import saying that SendImage calls it after every attempt, so anyone calling the import directly knows the pairing.

GDC1 moves into the inner try, because nothing outside that block uses it. The using around the Graphics object stays as it is, so the managed Graphics is still released before the native cleanup runs, in the same order as today.

AddMessage, CreateImage and the queue fields are untouched. Callers that fill MessageQueue with size 3 and read back the three newest texts, or that build a 64 by 32 picture with CreateImage, behave as before.

A test should pin down three things. First, passing a disposed bitmap to SendImage still throws LEDException with the drawing error as its inner exception. Second, a following SendImage call with a valid bitmap still completes and returns 0, which shows the failed attempt did not leave the lock or the library stuck. Third, LastSend moves forward on the failing call. These tests need the native library to be present, so they probably belong with the existing LED board tests rather than in a pure unit run.

@@ -3,7 +3,8 @@
  * them. AddMessage keeps a bounded first-in-first-out text queue in the static fields MessageQueue
  * and QueueSize. CreateImage builds a black bitmap. SendImage draws a caller's bitmap onto a
  * native drawing context made by GDCCreate, then sends it with NetSendPicOnceNew9G. Sends are
- * serialized by locker, and each attempt is timestamped in LastSend.
+ * serialized by locker, and each attempt is timestamped in LastSend. ClearMemory follows every
+ * attempt, including one where drawing or sending failed, so native memory is not left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         public static extern int NetIPSet(int LocalPort, string DescIP, int NewPort, string NewIP);
         [DllImport(@"Lib\TWZH\EV_SocketUdpDll.dll", CharSet = CharSet.Ansi)]
         public static extern int NetCardParamGet(int LocalPort, string DescIP, byte[] buff);
+        // Releases the library's drawing memory. SendImage calls it after every attempt, whether
+        // the attempt succeeded or not, while still holding locker.
         [DllImport(@"Lib\TWZH\EV_SocketUdpDll.dll", CharSet = CharSet.Ansi)]
         public static extern int ClearMemory();
         [DllImport("gdi32")]
@@ -83,7 +86,8 @@
         public static bool HasNew = false;
         /// <summary>
         /// Held for the whole draw, send and ClearMemory sequence in SendImage, so two pictures are
-        /// never drawn or sent at the same time through this class.
+        /// never drawn or sent at the same time through this class. ClearMemory runs before the
+        /// lock is released even when drawing or sending throws.
         /// </summary>
         public static Object locker = new Object();
 
@@ -132,7 +136,8 @@
         /// </summary>
         public static DateTime LastSend = DateTime.Now;
         /// <summary>
-        /// Returns 0 once the picture is sent; a failure is thrown as LEDException.
+        /// Returns 0 once the picture is sent; a failure is thrown as LEDException. A drawing
+        /// context that GDCCreate cannot provide counts as a failure and names the requested size.
         /// </summary>
         public static int SendImage(int LocalPort, string Host, int Width, int Height, Bitmap p, byte screenno = 1, int X = 0, int Y = 0)
         {
@@ -152,27 +157,58 @@
                     }
                     // The handle from GDCCreate is treated as a device context, so
                     // Graphics.FromHdc can paint the bitmap onto it at the top-left corner before
-                    // sending.
-                    IntPtr GDC1 = GDCCreate(Width, Height);
-                    using (Graphics g = Graphics.FromHdc(GDC1))
-                    {
-                        g.DrawImage(p, 0, 0);
-                        g.Save();
-                    }
-                    // Width and Height serve as both the display area and the picture size. The
-                    // native return value is discarded, so a device-side refusal does not change
-                    // the result of this method.
-                    NetSendPicOnceNew9G(LocalPort, Host, GDC1, screenno, X, Y, Width, Height, Width, Height, 2, 2, 0, 2, 0, 0);
-                    // Called after every send while the lock is still held, before another thread
-                    // can draw into a new context.
-                    ClearMemory();
+                    // sending. ClearMemory runs in the finally below whether or not the drawing or
+                    // the send succeeds, so a failed attempt does not leave native memory behind
+                    // for the next caller that takes the lock.
+                    bool completed = false;
+                    try
+                    {
+                        IntPtr GDC1 = GDCCreate(Width, Height);
+                        // A null handle means the library could not allocate the context; report
+                        // that directly instead of letting Graphics.FromHdc fail with an unrelated
+                        // message.
+                        if (GDC1 == IntPtr.Zero)
+                        {
+                            throw new InvalidOperationException(string.Format("GDCCreate returned no drawing context for {0}x{1}.", Width, Height));
+                        }
+                        using (Graphics g = Graphics.FromHdc(GDC1))
+                        {
+                            g.DrawImage(p, 0, 0);
+                            g.Save();
+                        }
+                        // Width and Height serve as both the display area and the picture size. The
+                        // native return value is discarded, so a device-side refusal does not change
+                        // the result of this method.
+                        NetSendPicOnceNew9G(LocalPort, Host, GDC1, screenno, X, Y, Width, Height, Width, Height, 2, 2, 0, 2, 0, 0);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        // Called after every attempt while the lock is still held, before another
+                        // thread can draw into a new context.
+                        try
+                        {
+                            ClearMemory();
+                        }
+                        catch (Exception)
+                        {
+                            // After a completed send a cleanup failure is still reported. After a
+                            // failed attempt the first error is kept, so the caller learns why the
+                            // send failed rather than why the cleanup did.
+                            if (completed)
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure inside the lock, including one from the native calls, reaches the
                 // caller as LEDException, keeping the message and the original exception as its
-                // inner exception.
+                // inner exception. When drawing or sending failed, that is the first failure, not
+                // one raised afterwards by ClearMemory.
                 throw new LEDException(ex.Message, ex);
             }
             finally
